The package page shows packages in the upper grid and their frames in the lower grid. Both are filled from the same filters, so the lower grid mixes the frames of every listed package. Today, to see one package's frames, the user types its package number into the filter and queries again. That also shrinks the package list to that one package, and the number must be cleared afterwards. Double-clicking a package row should show only that package's frames, using the other current filters. The package list stays as it is, and the query button still brings back the full lower grid.

QueryData is the only way either grid gets rows. It builds one HisPackageQueryVm from the batch combo, the state combo, the three numeric boxes and the grade box. It returns early if a numeric box fails TryGetInt. Then it hands the same query to GetPackageMasList and GetPackageDetList. Its summary says the package query uses only batch, package number and grade, and the other conditions apply only to the details. So the lower grid holds the frames of every package in the upper grid, further narrowed by state, channel and frame number. Nothing links a selected master row to the detail grid. The two grids are independent views of the same filter.

The only way to look at one package is the package-number box. That narrows both grids, so the user loses the list they were working through. To move to the next package they must type a new number or clear the box and query again. The data for a direct drill-down is already on screen, because every master row carries a PackageNo column. The query type already has a PackageNo field that the detail service honours.

I want a double-click on a master row to requery only the detail grid. The query should be the one the filter controls describe now, with PackageNo replaced by the row's value. The master grid and its DataSource stay untouched. The text in txtPackageNo also stays untouched, so a later click on the query button gives exactly the result it gives today.

The filter-reading code has to be shared, because the drill-down needs the same batch, state, channel, frame number and grade handling. Copying those lines into a second method would let the two drift apart. A new numeric filter added to one would silently be missing from the other. So I split QueryData into two parts. TryBuildQuery reads and checks the controls and reports success through its return value, with the query as an out parameter. QueryData calls it and then runs the two service calls in the same try block as before. I keep the filter lines where they are and only change the method boundaries: the early return becomes "set query to null and return false", and a "return true" follows the grade line. QueryData's old summary moves down to the new QueryData header, where it still describes what that method does. Behaviour for the query button and for Load is identical: same checks, same order, same early exit that leaves both grids alone, same error text.

The drill-down handler hangs off dgvMas.CellDoubleClick. dgvMas only exists after InitializeComponent, so I attach the handler in the constructor right after InitColumns. I do it in code because the designer wiring lives elsewhere and I do not want to depend on it. The grid is almost certainly a DataGridView or a subclass, given AutoGenerateColumns, Columns and DataSource, so the event and DataGridViewCellEventArgs come from System.Windows.Forms. That needs a using directive at the top of the file.

Double-clicking a column header raises the same event with RowIndex -1. The handler ignores that case so it does not fire a query the user did not mean.

To read the package number from the row, I could index the cells by position, because PackageNo is the third column added to dgvMas. That ties the feature to column order, and InitColumns is exactly the place where columns get added or reordered. Instead, a small GetCellValue helper walks the row's cells and returns the value whose OwningColumn.DataPropertyName matches "PackageNo". It returns null if no column matches. The name is the same string InitColumns already uses to bind the column, so reordering the columns cannot break the drill-down. I add a line to the InitColumns comment noting that this binding name is now read back.

The row's PackageNo could be an int, a string or, if the service ever returns a DataTable, DBNull. I parse value.ToString() with int.TryParse and do nothing when the value is null or not numeric. DBNull turns into an empty string and fails the parse, so an empty cell never turns into a query with a wrong number.

The handler builds the query through TryBuildQuery before overriding PackageNo. So if txtPackageNo, txtChannelNo or txtYkNumber holds something TryGetInt rejects, the drill-down stops as the query button would. TryGetInt presumably tells the user which box is wrong. I accept that a bad package-number box blocks a drill-down whose own number does not come from that box. Overriding a value that failed to parse would hide the error. Doing the check in only one of the two paths would be the drift I am trying to avoid.

One limitation is worth stating. When the batch combo is on its first item, no batch filter applies, and a package number shared by two batches brings in the frames of both. The master row shows only a BatchCode, and I have no way here to turn that back into the BatchId that GetBatchId produces. So the drill-down keeps whatever batch the user chose. Picking a batch in the combo narrows it. I consider that acceptable for a first version and prefer it to guessing a mapping.

Errors follow the page's existing pattern. The single detail call sits in a try block, and any exception goes to ShowErrorDialog with a message that names the detail lookup. Only dgvDet.DataSource is assigned, so a failure leaves the master grid and the previous detail rows as they were. I also mention the double-click in the header comment, which describes how the grids get their rows.

An example shows the difference. Suppose the batch combo is on its first item, state is on its first item, and every box is empty. The master grid lists packages 12 and 15, and the detail grid lists the frames of both. Today a double-click on the row for package 12 does nothing. To see its frames the user types 12 and queries, and the master grid drops to the one row for 12. With the new handler, the same double-click sends a detail query with PackageNo = 12 and no other filters. The lower grid shows only package 12's frames, and the upper grid still lists 12 and 15. A double-click on 15 then switches the lower grid, and the query button restores both packages' frames because the box is still empty. A second example: with "abc" in the package-number box, a double-click on any row goes through TryBuildQuery, fails the first TryGetInt, and runs no service call, as the query button would.

A test should check that the query button still passes identical queries to both service calls. It should also check that a double-click on a data row calls only GetPackageDetList, with PackageNo taken from the row and the other fields taken from the controls, and that a header double-click calls nothing. Cases where the PackageNo cell is null or non-numeric should issue no query. A failing numeric box should block both paths, and an exception from the detail call should leave dgvMas.DataSource unchanged.

@@ -4,9 +4,12 @@
  * boxes and runs the first query, and the query button runs it again. QueryData reads every filter
  * control, checks the numeric boxes, and stops before any service call if one fails, so the grids
  * keep their earlier rows. A service exception is shown in an error dialog rather than passed on.
+ * Double-clicking a master row requeries only the detail grid, with the same filters but that
+ * row's package number.
  */
 using Com.ControlEx;
 using System;
+using System.Windows.Forms;
 
 namespace Com.belrira.quaderia.View
 {
@@ -25,12 +28,17 @@
             InitializeComponent();
             // This must run after InitializeComponent, which creates dgvMas and dgvDet.
             InitColumns();
+            // dgvMas exists only after InitializeComponent, so the drill-down handler is attached
+            // here.
+            dgvMas.CellDoubleClick += dgvMas_CellDoubleClick;
         }
 
         private void InitColumns()
         {
             // With auto-generation off, only the columns added here appear. Each DataPropertyName
             // must match a property of the rows the service returns for that column to get values.
+            // The double-click drill-down reads the master PackageNo value back by this name, not
+            // by position.
             dgvMas.AutoGenerateColumns = false;
             dgvMas.Columns.Add(CreateTextBoxColumn(new DataGridColumn { DataPropertyName = "OrderDate", HeaderText = "收购日期", Width = 110 }));
             dgvMas.Columns.Add(CreateTextBoxColumn(new DataGridColumn { DataPropertyName = "BatchCode", HeaderText = "批次号", Width = 80 }));
@@ -88,11 +96,11 @@
         }
 
         /// <summary>
-        /// 同一查询条件填充两个表格；包装查询只用批次、包装号和等级，其余条件只作用于明细
-        /// </summary>
-        private void QueryData()
-        {
-            var query = new HisPackageQueryVm();
+        /// 从界面条件生成查询；数字框校验失败时返回false，不调用任何查询
+        /// </summary>
+        private bool TryBuildQuery(out HisPackageQueryVm query)
+        {
+            query = new HisPackageQueryVm();
             query.BatchId = GetBatchId(cbxBatch);
             var state = cbxState.SelectedItem as ComboBoxItem;
             // The as-cast gives null when nothing is selected, and State then stays unset. For
@@ -108,9 +116,10 @@
                 !TryGetInt(txtChannelNo, "烟道", out channelNo) ||
                 !TryGetInt(txtYkNumber, "框号", out ykNumber))
             {
-                // Returning here skips both service calls, and both grids keep their previous
-                // data.
-                return;
+                // Returning false here skips every service call, so both grids keep their
+                // previous data.
+                query = null;
+                return false;
             }
             query.PackageNo = packageNo;
             query.ChannelNo = channelNo;
@@ -118,6 +127,19 @@
             // Trim drops surrounding spaces, and a blank box gives an empty string rather than
             // null.
             query.DjCode = txtDjCode.Text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 同一查询条件填充两个表格；包装查询只用批次、包装号和等级，其余条件只作用于明细
+        /// </summary>
+        private void QueryData()
+        {
+            HisPackageQueryVm query;
+            if (!TryBuildQuery(out query))
+            {
+                return;
+            }
 
             try
             {
@@ -131,5 +153,56 @@
                 ShowErrorDialog("查询包装记录异常，" + ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// 双击包装行：按当前条件只重新查询该包装号的明细，包装表格和包装号输入框保持不变
+        /// </summary>
+        private void dgvMas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and carry no package.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var value = GetCellValue(dgvMas.Rows[e.RowIndex], "PackageNo");
+            int packageNo;
+            if (value == null || !int.TryParse(value.ToString(), out packageNo))
+            {
+                return;
+            }
+            HisPackageQueryVm query;
+            if (!TryBuildQuery(out query))
+            {
+                return;
+            }
+            // Only the package number is replaced; batch, state, channel, frame number and grade
+            // still come from the filter controls. txtPackageNo is left alone, so the query button
+            // brings back the full detail list.
+            query.PackageNo = packageNo;
+
+            try
+            {
+                dgvDet.DataSource = _service.GetPackageDetList(query);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog("查询包装明细异常，" + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// 按绑定属性名取单元格的值，找不到列时返回null
+        /// </summary>
+        private static object GetCellValue(DataGridViewRow row, string dataPropertyName)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn != null && cell.OwningColumn.DataPropertyName == dataPropertyName)
+                {
+                    return cell.Value;
+                }
+            }
+            return null;
+        }
     }
 }
